In the timed touch round, the hand that invites the player to tap disappears on the first tap, or after five seconds if nobody taps, and never returns. A child who stalls after one or two slots gets no help until the round times out.

Add an optional idle reminder. After a configurable time without a tap, the hand should reappear over a slot not yet touched, optionally moving on through the remaining ones. Any tap hides it and restarts the wait. Designers can adjust where it sits per slot. Existing scenes must behave as they do today unless the option is set.

The hand object, effTouchHand, has two ways to go away and no way to come back during play. The tap branch in Update switches it off as soon as a tap arrives while isTouchEnable is true, before the raycast decides whether anything was hit. TimeCheck switches it off after its first wait of five seconds. Once either has happened, nothing in those places asks for it again.

That matters because the round stays open for much longer than the prompt does. The comment in TimeCheck gives the sum: with gameDuringTime at 10, the timeout comes 14 seconds after the round opens. A player who never taps therefore has nine seconds without a hand, and a player whose first tap lands at one second has thirteen. Even a tap that hits nothing costs the prompt, since the hand is hidden before the raycast runs.

The information needed for a better reminder is already there. checkbool holds one flag per touch slot, so the script knows which slots are still open, and touchCheckCollider gives each of those slots an object in the scene. A reminder can point at something the player has not done yet, which is more useful than showing the hand again wherever it started.

The simplest alternative is to lengthen the five-second wait. I reject it because the first tap would still remove the hand for good, and the players who tap once and then stall are the ones this should help. Another option is a separate coroutine that waits and shows the hand. It would have to be stopped and restarted on every tap, and it would be a second timeline running beside TimeCheck. A timer advanced from Update is easier to reset and sits next to the input handling that resets it.

So I add idleHintTime, idleHintStepTime and idleHintPos as public fields, plus three private values: idleTimer, hintSlot and originalHand. hintSlot is -1 while no reminder is up, and otherwise names the slot the hand rests on. That one integer tells a reminder apart from the opening prompt, which matters because both use the same object.

idleHintTime defaults to 0, and a value of 0 or less keeps the feature off. With it off, hintSlot never leaves -1, so the position of the hand is never written, the tap branch still just deactivates it, and TimeCheck still deactivates it after five seconds. Scenes saved before these fields exist take the default, so they keep their current behaviour until someone sets a time.

UpdateIdleHint has to leave the opening prompt alone. If the hand is active and hintSlot is -1, the prompt is the one from the start of the round and the timer does not advance. Counting therefore begins when that prompt goes away, whether by a tap or by the five-second wait. Otherwise a short idle time would pull the opening hand onto a slot while the player is still looking at it.

TimeCheck needs a matching adjustment. A player who taps early can already have a reminder on screen when the five seconds are up, and the unconditional SetActive(false) would hide it while hintSlot still named a slot. The script would then believe the reminder was showing. Making that deactivation depend on hintSlot being -1 avoids this without touching the timing of the round.

Take gameDuringTime at 10, idleHintTime at 4, idleHintStepTime at 2 and a player who never taps. Today the hand goes off at 5 seconds and the screen offers nothing until 14. With the new lines the timer starts at 5, the hand appears over slot 0 at about 9, moves to slot 1 at about 11 and to slot 2 at about 13, and the timeout follows at 14.

Now take idleHintTime at 3, no step time, and a first tap at 1 second that lands on slot 0. Today that tap removes the hand for the rest of the round. With the new lines the tap hides it and clears the timer, and at about 4 seconds the hand appears over slot 1, the first slot whose flag is still false. At 5 seconds TimeCheck finds hintSlot equal to 1 and leaves the hand there. It stays until the next tap or until input closes.

The step search wraps round. From slot 3, NextOpenSlot receives 4, the remainder by 4 gives 0, and the search continues from there past any touched slots. If only one slot is open, it finds the same slot again and the hand stays put. Each step switches the hand off and on so that an effect which plays on enable restarts at its new place. Without a step time, the hand simply rests on the first open slot.

A reminder must not invite taps that would be ignored. UpdateIdleHint therefore hides it whenever isTouchEnable is false, which also covers another script closing input through that public field. On a timeout the coroutine probably runs after Update in the same frame, so the hand can remain for that one frame. I accept that rather than add a second place that hides it. OnDisable also takes a visible reminder down, because Update stops with the component and nothing else would.

Placement is the part I am least sure of. By default the hand goes to the position of the slot's collider, which is right if the hand lives in the same world space, but it may sit too deep or belong to a different layout. idleHintPos lets a designer give a Transform per slot, and a missing or empty entry falls back to the collider. I store the local position of the hand in Start and restore it when a reminder is hidden, so it does not stay displaced. A collider on the hand itself would not catch the ray meant for the slot, since the tap branch hides the hand before the raycast runs.

A play mode test should pin down a few cases. With idleHintTime at 0, the hand stays hidden after the first tap and its position never changes. With it set, the hand returns over the lowest open slot only after the full wait, and a tap that misses everything restarts that wait. A reminder raised before the five-second mark survives it, stepping skips touched slots and wraps from the last to the first, and closing input hides the hand and puts it back where it started.

@@ -5,7 +5,8 @@
  * TouchAction calls, and CheckObject leaves countNumber at 4 once every slot in checkbool is set.
  * Either the timeout or four touched slots calls EndAction, which starts EndCheck a single time:
  * the NPC loops along the sailing path, the four objects appear in turn, and the NPC tweens back
- * to where it stood at Start.
+ * to where it stood at Start. When idleHintTime is set, a player who stops tapping while input is
+ * open gets the touch hand back over a slot that has not been touched yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,32 @@
     public float objectAppearTime = 0;
 
     /// <summary>
+    /// Seconds without a tap before the hand comes back over an untouched slot. 0 or less keeps
+    /// the idle hint off.
+    /// </summary>
+    public float idleHintTime = 0;
+
+    /// <summary>
+    /// Seconds the hand rests on one untouched slot before it moves to the next one. 0 or less
+    /// leaves it on the first.
+    /// </summary>
+    public float idleHintStepTime = 0;
+
+    /// <summary>
+    /// Optional hand positions for the idle hint, in the order of touchCheckCollider. A slot
+    /// without an entry uses the position of its collider.
+    /// </summary>
+    public Transform[] idleHintPos = new Transform[0];
+
+    // Time since the last tap, or since the hand moved to its current slot.
+    float idleTimer = 0;
+
+    // Slot the idle hint points at, or -1 while no idle hint is shown.
+    int hintSlot = -1;
+
+    Vector3 originalHand;
+
+    /// <summary>
     /// One flag per touch slot; touching the same collider again sets the same flag, so repeats
     /// never add to the count.
     /// </summary>
@@ -58,6 +85,7 @@
         allObject.SetActive(true);
 
         originalNpc = npcObject.transform.position;
+        originalHand = effTouchHand.transform.localPosition;
 
         startBool = true;
 
@@ -85,11 +113,15 @@
         }
 
 
+        // Runs before the tap below, so a tap in the same frame still hides the hint.
+        UpdateIdleHint();
+
         if (Input.GetMouseButtonDown(0) && isTouchEnable)
         {
             ray = cam.ScreenPointToRay(Input.mousePosition);
 
-            effTouchHand.SetActive(false);
+            // Every tap restarts the idle wait, even one that hits nothing.
+            HideTouchHand();
 
             if (Physics.Raycast(ray, out hit, 100))
             {
@@ -162,6 +194,95 @@
         }
     }
 
+    void UpdateIdleHint()
+    {
+        if (idleHintTime <= 0 || isTouchEnable == false)
+        {
+            // The hand must not ask for taps that would be ignored.
+            if (hintSlot != -1)
+            {
+                HideTouchHand();
+            }
+            return;
+        }
+
+        // The hand is active without a hint slot only during the opening prompt; the idle wait
+        // starts once that prompt is gone.
+        if (hintSlot == -1 && effTouchHand.activeSelf)
+        {
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+
+        if (hintSlot == -1)
+        {
+            if (idleTimer >= idleHintTime)
+            {
+                ShowIdleHint(NextOpenSlot(0));
+            }
+        }
+        else if (idleHintStepTime > 0 && idleTimer >= idleHintStepTime)
+        {
+            ShowIdleHint(NextOpenSlot(hintSlot + 1));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first untouched slot at or after the given one, wrapping past the last slot,
+    /// or -1 when every slot has been touched.
+    /// </summary>
+    int NextOpenSlot(int fromSlot)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            int slot = (fromSlot + i) % 4;
+
+            if (checkbool[slot] == false)
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
+    void ShowIdleHint(int slot)
+    {
+        if (slot == -1)
+        {
+            return;
+        }
+
+        idleTimer = 0;
+        hintSlot = slot;
+
+        Transform target = touchCheckCollider[slot].transform;
+
+        if (slot < idleHintPos.Length && idleHintPos[slot] != null)
+        {
+            target = idleHintPos[slot];
+        }
+
+        // Switching the hand off and on restarts its effect at the new place.
+        effTouchHand.SetActive(false);
+        effTouchHand.transform.position = target.position;
+        effTouchHand.SetActive(true);
+    }
+
+    void HideTouchHand()
+    {
+        idleTimer = 0;
+        effTouchHand.SetActive(false);
+
+        // Only the idle hint moves the hand, so only then does it have to go back.
+        if (hintSlot != -1)
+        {
+            hintSlot = -1;
+            effTouchHand.transform.localPosition = originalHand;
+        }
+    }
+
     void MoveAutoAction()
     {
         // The path visits the sailing positions in array order; with pingPong the NPC runs out and
@@ -192,6 +313,12 @@
     void OnDisable()
     {
         endSailObject.SetActive(false);
+
+        // Update no longer runs from here on, so a visible idle hint has to be taken down now.
+        if (hintSlot != -1)
+        {
+            HideTouchHand();
+        }
     }
 
     IEnumerator TimeCheck()
@@ -214,7 +341,12 @@
 
                 yield return new WaitForSeconds(5);
 
-                effTouchHand.SetActive(false);
+                // After an early tap the idle hint can already be using the hand; only the
+                // opening prompt ends here.
+                if (hintSlot == -1)
+                {
+                    effTouchHand.SetActive(false);
+                }
 
                 // Input stays open 5 + (gameDuringTime - 1) seconds; with gameDuringTime = 10 the
                 // timeout comes 14 seconds after the round opens.
